A row only offers its cells as one complete list. Anyone who wants the cell in a certain column, or the cell that meets some condition, has to index or loop over that list, and every read of it searches the row's children again. If the column does not exist, the failure says nothing about how many cells the row has. Rows should directly offer their number of cells, the cell at a zero-based position with a clear out-of-range error, the first cell meeting a caller's condition, and that cell's position, so that a column found in one row can be used in another. The existing cell list must keep working unchanged.

Today the only route from a row to its cells is the Cells property. Its getter returns FindChildren<Ranorex.Cell>() directly, so each read performs a new search of the row's children and hands back the whole list. There is no count, no access by position and no search by condition. Every caller that wants a single cell has to build that on top of the list.

That has a cost that is easy to overlook, because Cells looks like an ordinary property. A natural loop compares its counter with row.Cells.Count and then reads row.Cells[i] in the body. For a row with four cells the condition is evaluated five times and the body runs four times, which makes nine searches for one pass. A careful caller stores the list in a local variable first, but nothing in the present comment suggests doing so. I therefore want the comment on Cells to say that every read searches again.

The second weakness is the failure case. If a test asks for row.Cells[4] on a row with three cells, the exception comes from the list's own indexer. It probably names a parameter of that indexer and speaks of a collection, which does not tell the author of the test how many cells the row really has. In UI automation this is the most likely mistake, because a column may be hidden or the row may be a group header with fewer cells.

The need is clearest when a table is read by column. Table exposes its rows as an IList<Ranorex.Row> obtained through FindChildren<Ranorex.Row>(), so a caller can already reach every row. What is missing is the step from a known column to the cell in each of those rows. That step has two halves: finding the position of a cell in one row, typically a header, and fetching the cell at the same position in another row. I want Row to cover both halves with matching zero-based positions.

So I plan four public members. CellCount returns Cells.Count. GetCell takes a position and returns the cell there. FindCell takes a Predicate<Ranorex.Cell> and returns the first cell that satisfies it, or null. IndexOfCell takes the same kind of condition and returns the position, or -1. The two searches share a private static helper, FindCellPosition, so the definition of the first match exists only once.

I considered offering a search by text, since that is probably the commonest condition. It would fix one attribute and one way of comparing, and questions about case, trimming and partial matches would follow immediately. A predicate leaves those decisions to the caller and works with whatever Cell exposes. It also needs no new type, because Predicate is a standard delegate. An indexer on Row would be shorter to write than GetCell, but row[2] does not say that it addresses cells, and it could collide with something in the base class, so I prefer a named method.

Another possibility is to store the list inside the row, so that repeated calls become cheap. I reject that, because the interface under test can change between two calls, and a row that remembers old cells would give wrong answers. Cells must keep returning a fresh result on each read. Instead, each new method reads Cells exactly once and does all its work on that local list. In GetCell the range check and the returned element therefore come from the same search, and FindCell returns an element of the very list it examined.

For a row with three cells, the present expression row.Cells[1] gives the second cell, and GetCell(1) gives the second cell as well. With position 4, GetCell finds that 4 is not below the count of 3 and throws an ArgumentOutOfRangeException for the parameter position, with the actual value 4 and the text "The row has 3 cell(s)." Position 3 fails in the same way, since the last valid position is 2. For a row without cells, CellCount is 0 and even GetCell(0) throws, with a count of 0 in the text.

The search can be followed just as easily. Suppose a header row has three cells and only the third satisfies the condition. FindCellPosition calls the predicate on positions 0, 1 and 2 and returns 2, so IndexOfCell gives 2 and FindCell gives that third cell. If the second cell also satisfied it, the result would be 1 and the third cell would never be examined. If none does, IndexOfCell returns -1 and FindCell returns null. Passing that -1 on to GetCell of another row throws, because negative positions are rejected, so an unknown column cannot silently turn into some other cell.

A null condition is a programming error, and I treat it as one with an ArgumentNullException for match. The check sits in the shared helper, so both searches behave alike, and it also applies to a row without cells, where the loop alone would never touch the delegate. The search of the children happens before that check, which costs a little in a case that should not occur. An exception thrown by the caller's own predicate passes through untouched.

There is one naming trap. Row already has an Index property, which gets the attribute value 'Index' of the row itself. Next to IndexOfCell this could be misread, so its comment should state that it describes the row and point to IndexOfCell for cells. The parameter of GetCell is called position for the same reason. The summary of the class should also mention the new ways to reach cells. Cells keeps its type, its getter and its result, so existing callers are unaffected, and Select still invokes the same action.

Tests should pin down the borders: GetCell at 0 and at the last position, then at -1 and at the count, where the exception must carry the parameter name and the number of cells. They should check that the first of several matches wins, that a search without a match gives null or -1, and that a null condition throws even for an empty row. One more case should take the position from IndexOfCell in one row and use it with GetCell in another. Finally, a test should let the children change between two calls and confirm that CellCount follows the change, which guards against someone storing the list later.

@@ -8,6 +8,7 @@
 namespace Ranorex {
     /// <summary>
     /// Adapter for roles that are at least a <c>Row</c>.
+    /// The cells of the row are available as a list, by position and by condition.
     /// </summary>
     /// <exclude />
     /// <remarks>
@@ -16,7 +17,8 @@
     public class Row : Ranorex.Adapter {
         #region Cells
         /// <summary>
-        /// Returns all child elements that have the role Cell
+        /// Returns all child elements that have the role Cell, in the order in which they are found.
+        /// Every read searches the children of the row again, so keep the list when it is needed repeatedly.
         /// </summary>
         public IList<Ranorex.Cell> Cells
         {
@@ -25,6 +27,17 @@
                 return FindChildren<Ranorex.Cell>();
             }
         }
+
+        /// <summary>
+        /// Returns the number of child elements that have the role Cell.
+        /// </summary>
+        public int CellCount
+        {
+            get
+            {
+                return Cells.Count;
+            }
+        }
         #endregion
 
         /// <exclude />
@@ -43,6 +56,8 @@
 
         /// <summary>
         /// This property gets the attribute value 'Index' associated with this element.
+        /// It describes the row itself. Use <see cref="IndexOfCell"/> to get the position
+        /// of a cell within the row.
         /// </summary>
         /// <value></value>
         public virtual int Index {
@@ -70,6 +85,48 @@
         /// </summary>
         public virtual void Select() {
             Element.InvokeAction("select");
+        }
+        #endregion
+
+        #region GetCell()
+        /// <summary>
+        /// Returns the cell at the given position in <see cref="Cells"/>.
+        /// </summary>
+        /// <param name="position">Zero-based position of the cell within the row.</param>
+        /// <returns>The cell at the given position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The row has no cell at the given position.</exception>
+        public Ranorex.Cell GetCell(int position) {
+            IList<Ranorex.Cell> cells = Cells;
+            if (position < 0 || position >= cells.Count) {
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("The row has {0} cell(s).", cells.Count));
+            }
+            return cells[position];
+        }
+        #endregion
+
+        #region FindCell()
+        /// <summary>
+        /// Returns the first cell that meets the given condition.
+        /// </summary>
+        /// <param name="match">Condition that the cell has to meet.</param>
+        /// <returns>The first matching cell, or <c>null</c> if no cell of the row matches.</returns>
+        /// <exception cref="ArgumentNullException">The condition is <c>null</c>.</exception>
+        public Ranorex.Cell FindCell(Predicate<Ranorex.Cell> match) {
+            IList<Ranorex.Cell> cells = Cells;
+            int position = FindCellPosition(cells, match);
+            return position < 0 ? null : cells[position];
+        }
+
+        /// <summary>
+        /// Returns the position of the first cell that meets the given condition.
+        /// The position can be passed to <see cref="GetCell"/> of another row.
+        /// </summary>
+        /// <param name="match">Condition that the cell has to meet.</param>
+        /// <returns>Zero-based position of the first matching cell, or -1 if no cell of the row matches.</returns>
+        /// <exception cref="ArgumentNullException">The condition is <c>null</c>.</exception>
+        public int IndexOfCell(Predicate<Ranorex.Cell> match) {
+            return FindCellPosition(Cells, match);
         }
         #endregion
 
@@ -125,6 +182,25 @@
         {
             return new Ranorex.Row(element);
         }
+
+        /// <summary>
+        /// Searches the given cells for the first one that meets the condition.
+        /// </summary>
+        /// <param name="cells">Cells to be searched.</param>
+        /// <param name="match">Condition that the cell has to meet.</param>
+        /// <returns>Zero-based position of the first matching cell, or -1 if there is none.</returns>
+        private static int FindCellPosition(IList<Ranorex.Cell> cells, Predicate<Ranorex.Cell> match)
+        {
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+            for (int i = 0; i < cells.Count; i++) {
+                if (match(cells[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
 #pragma warning restore
